The next-stage button in the cooking sequence reacts to presses that were never meant for it. A press that begins elsewhere on the screen sets it off as soon as the held pointer crosses it, or as soon as it slides under the pointer. Pressing it again during the two-second fade starts the same stage change a second time, and the oven can be emptied twice if a click and burning coincide. Only a press that begins on the button should count. While a stage is already being left, further presses should do nothing, not even play the sound.

Update polls Input.GetMouseButton(0), which is true on every frame the mouse is held, and uses clicklean to keep a hold from firing more than once. The weakness is where that latch gets set: only inside the branch where the ray has already hit the button or one of its children. A press that starts on empty space leaves clicklean false, so the next held frame raycasts again, and so does every frame after it until the button or one of its children is hit or the mouse goes up.

In a scene where the player drags things around, that matters. CookingShape works with this button's cookie count and cookieLock, so a drag passing over the button is an ordinary event, not an exotic one. cookieLock probably covers part of it in the second scene, but it is only consulted in the last branch. The first scene asks CanHavePermissionToInteract instead, and the oven stage asks neither.

The oven stage is the worst case. The button object is raised into place by MoveUp, so it travels towards a pointer that may already be down. If the player is simply holding the mouse there, a later held frame finds the platter under the pointer and takes the cookies out, although nobody pressed it.

Take a hold that begins on frame 10 beside the button and reaches it on frame 25. Under the present lines clicklean is false on frames 10 to 24, each of them raycasts and misses, and frame 25 hits and acts. With the latch set on frame 10 whatever the ray finds, frame 10 misses and frames 11 onwards are not tested at all. Reaching the button on frame 25 does nothing, and the player has to release and press again.

So the first half of the fix is to set clicklean as soon as a press is first seen and test the pointer on that frame only. Input.GetMouseButtonDown would be another way to say this. I prefer to keep the latch: it is already there, the else branch already clears it, and the only thing wrong with it is the moment it is set. Its comment has to change too, since it describes a latch that depends on a hit.

The second half concerns separate, deliberate presses. Releasing the mouse clears clicklean, as it should, so the latch says nothing about a stage change already in progress. WaitForSecondsAndThenLoadScene is started with 2f and neither it nor Update records that it is running. A second press during those two seconds passes the same conditions and starts a second coroutine, which plays the press animation again and calls FadeOut on the same fade again.

With numbers: a press at 0 seconds and another at 1.5 seconds give two coroutines today, one waking at 2 seconds and the other at 3.5. The fade-out is requested again at 1.5, only half a second before the first coroutine moves on, so the second request probably disturbs whatever the first one set up. With a flag raised when the first coroutine starts, the press at 1.5 is ignored and only the wake-up at 2 seconds remains.

The oven stage already has a guard of this kind, onceTemporary, but it sits in the wrong place. Update checks it before calling TakeOutCookiesFromOven, while the method itself only sets it. That method is public and is also called by CookingOven when the cookies burn. If the click and the burning fall in the same frame, with the click first, the second call goes straight into GrabAllCookiesAndSaveThem again, which would presumably save the same cookies twice. The check belongs inside the method, where both routes pass through it.

Since both guards answer the same question, whether this stage is already being left, I want one flag, leavingStage, in place of onceTemporary. Two flags would mean that Update tests both and that someone has to remember which applies where. onceTemporary is private, so replacing it affects no other class. The public members, including amountOfCookies and cookieLock, keep their names and meaning.

The life of the flag needs care, because in the second scene the same button object serves two stages. After the backdrop swap the button must accept one more action, namely taking the cookies out. If leavingStage stayed raised there, the platter would be dead, and the burning route would be blocked as well. It therefore has to drop once the oven stage is set up, right after MoveUp(v3). In the branch that loads CookingPt2 it can stay raised, since that scene is finished, and after a take-out it should also stay raised, as onceTemporary does.

I raise the flag on the first line of the coroutine and not at its two call sites. StartCoroutine runs the body up to its first yield straight away, so the flag is up before Update returns, and any start of the coroutine raises it. Disabling the collider for the duration would be an alternative, but a hit on a child counts as a hit on the button too, so several colliders would have to be switched off and restored. That would also tangle with the places that already show and hide the button.

There is one audible consequence. Today the click sound plays on every hit, even when the oven has already been emptied. With leavingStage tested before anything else, a press during a stage change is silent. I think that is right, because a sound suggests the press did something. A press that is refused for another reason, such as a missing permission, no cookies or a raised cookieLock, still plays the sound as it does now.

With the latch set up front, the deep nesting in Update no longer has a purpose. I split it into PointerIsOnButton for the raycast and ActOnPress for choosing the action, so that Update reads as the press rule alone. The conditions, their order and the two-second argument carry over unchanged. The one exception is the onceTemporary test, whose job leavingStage takes over before ActOnPress is reached.

A test should pin down four things. A hold that begins off the button and is dragged onto it starts nothing, while a press beginning on the button or a child still acts once. Two presses within the two seconds lead to one fade-out and one stage change. After the swap to the oven a fresh press still takes the cookies out, which guards the point where the flag is dropped. And two calls to TakeOutCookiesFromOven in a row save the cookies once, whichever route comes first.

@@ -21,8 +21,9 @@
 	private Transform myTransform;
 	
 	/// <summary>
-	/// Latch set once a press hits the button and cleared on any frame the mouse button is up, so
-	/// holding the button down triggers one action.
+	/// Latch set on the first frame of any press, wherever the pointer is, and cleared on any frame
+	/// the mouse button is up. Only that first frame is tested against the button, so dragging onto
+	/// it does not count as a click.
 	/// </summary>
 	private bool clicklean = false;
 	
@@ -52,9 +53,13 @@
 	public bool cookieLock = false;
 	
 	
-	//Var once by hax
-	
-	private bool onceTemporary = false;
+	//Stage change in progress
+	
+	/// <summary>
+	/// Set when a stage change or the take-out from the oven starts; presses are ignored while it is
+	/// set. Cleared only when the oven stage begins, since the same button is used again there.
+	/// </summary>
+	private bool leavingStage = false;
 	
 	
 	private void Awake() {
@@ -97,54 +102,12 @@
 		}
 		
 		if (Input.GetMouseButton(0))  {
-			RaycastHit hit = new RaycastHit();
-			
+			if (!clicklean) {
+				// Latched before the raycast, so a press that misses is not tested again.
+				clicklean = true;
 				
-			// Until a press lands on the button or one of its children, every held frame raycasts
-			// again, so dragging onto the button while held also counts as a click.
-			if (!clicklean) {
-				if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000)) {
-					if (hit.collider.transform == myTransform || hit.collider.transform.IsChildOf(myTransform)) {
-						
-						AudioSource.PlayClipAtPoint(SFX.GetSFX("UnlocalizedSounds/Effects/Knapp_1_Master"), Vector3.zero); 
-						
-						//Button in the oven stage
-						if (!Application.loadedLevelName.Equals("Cooking") && GameObject.Find("BakingSceneBg") == null)
-						{
-							// onceTemporary is set by TakeOutCookiesFromOven, so the take-out runs
-							// at most once per button instance.
-							if (!onceTemporary)
-							{
-								Click2();
-								TakeOutCookiesFromOven();
-							}
-						}
-						//Or in second sccene XD
-						else
-						{
-							//Original scene
-							if (Camera.main.gameObject.GetComponent<CookingMain>() != null)
-							{
-								// A CookingMain on the camera marks the first scene; the
-								// transition waits on its permission check.
-								if (Camera.main.gameObject.GetComponent<CookingMain>().CanHavePermissionToInteract())
-									StartCoroutine(WaitForSecondsAndThenLoadScene(2f));
-							}
-							
-							//Second scene
-							else
-							{
-								// In the other scene the transition needs a nonzero
-								// amountOfCookies and cookieLock left false.
-								if (amountOfCookies != 0 && !cookieLock)
-									StartCoroutine(WaitForSecondsAndThenLoadScene(2f));
-							}
-						}
-						// Set whenever the hit lands on the button, even when no branch above
-						// acted.
-						clicklean = true;
-					}						
-				}
+				if (!leavingStage && PointerIsOnButton())
+					ActOnPress();
 			}
 		} else {
 			clicklean = false;
@@ -152,6 +115,40 @@
 	}
 	
 	/// <summary>
+	/// True if the first thing under the pointer is the button or one of its children.
+	/// </summary>
+	private bool PointerIsOnButton() {
+		RaycastHit hit = new RaycastHit();
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000))
+			return false;
+		
+		return hit.collider.transform == myTransform || hit.collider.transform.IsChildOf(myTransform);
+	}
+	
+	/// <summary>
+	/// Plays the click sound and starts whatever the current stage allows.
+	/// </summary>
+	private void ActOnPress() {
+		AudioSource.PlayClipAtPoint(SFX.GetSFX("UnlocalizedSounds/Effects/Knapp_1_Master"), Vector3.zero);
+		
+		//Button in the oven stage
+		if (!Application.loadedLevelName.Equals("Cooking") && GameObject.Find("BakingSceneBg") == null)
+		{
+			Click2();
+			TakeOutCookiesFromOven();
+		}
+		//Original scene, marked by a CookingMain on the camera
+		else if (Camera.main.gameObject.GetComponent<CookingMain>() != null)
+		{
+			if (Camera.main.gameObject.GetComponent<CookingMain>().CanHavePermissionToInteract())
+				StartCoroutine(WaitForSecondsAndThenLoadScene(2f));
+		}
+		//Second scene, needs at least one cookie and cookieLock left false
+		else if (amountOfCookies != 0 && !cookieLock)
+			StartCoroutine(WaitForSecondsAndThenLoadScene(2f));
+	}
+	
+	/// <summary>
 	/// Shows the button, enables its collider and slides it up from the hidden spot to oPosition.
 	/// </summary>
 	public void MakeReadyForOven() {
@@ -176,12 +173,14 @@
 	
 	/// <summary>
 	/// Also called by CookingOven once the cookies have burned black, without going through the
-	/// click.
+	/// click. Whichever comes first takes the cookies out; a later call does nothing.
 	/// </summary>
 	public void TakeOutCookiesFromOven() {
+		if (leavingStage)
+			return;
+		
+		leavingStage = true;
 		GrabAllCookiesAndSaveThem();
-		
-		onceTemporary = true;
 	}
 	
 	/// <summary>
@@ -189,6 +188,9 @@
 	/// where to go.
 	/// </summary>
 	private IEnumerator WaitForSecondsAndThenLoadScene(float s) {
+		// Runs before the first yield, so no later press can start a second transition.
+		leavingStage = true;
+		
 		Click();
 		GameObject fade = GameObject.Find("CookingFade").gameObject;
 		fade.renderer.enabled = true;
@@ -224,6 +226,9 @@
 			Vector3 v3 = myTransform.position;
 			v3.x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
 			MoveUp(v3);
+			
+			// The oven stage has begun and this same button must now accept the take-out.
+			leavingStage = false;
 		}
 		else if (Application.loadedLevelName.Equals("Cooking"))
 			Application.LoadLevel("CookingPt2");
